The two ends of a follower link can contradict each other in the analysis camera list. When a follower role sits in several role groups, the follower may show no leader because the first group's leader role has no camera, while another camera is marked as followed by it. Extra role bindings also mark cameras as followed although no follower names them. A follower should show the first leader among its groups that is bound to a camera, and a free camera should count as followed only when a camera with a positive device ID shows it as leader.

The analysis information describes one relationship from two sides. A follower camera gets a leader from GetLeader, and a free camera gets a flag from IsFollowed. Anyone reading the result expects these to be the same link seen from either end: if camera A is followed, some camera should name A as its leader. The present code does not guarantee that, because each side works the link out by its own rules.

GetLeader starts from the camera's first relationship, requires that role to have the Follower post, and then takes the first role group listing the role among its followers. If that group's leader role has no relationship, the method falls through to the empty result. It never considers a second group, even when that group's leader is bound to a camera.

IsFollowed is much more generous. It collects every role bound to the current camera, every group led by any of those roles, every follower role in those groups, and then every relationship carrying one of those follower roles. It never asks whether the camera behind such a relationship resolves to the current camera as its leader, or even whether that camera acts as a follower at all.

A small role set shows the first contradiction. Say role 10 and role 12 are Free and role 11 is Follower. The first group has Leader 12 and Follower [11], the second has Leader 10 and Follower [11]. Role 10 is bound to virtual camera 1 with device ID 1, role 11 to virtual camera 5 with device ID 2, and role 12 to nothing. Under the present lines GetLeader for camera 5 stops at the group led by 12, finds no relationship and returns an empty string with RolePost.None. IsFollowed for camera 1 finds role 11 through the second group, sees device ID 2 and returns true. So camera 1 is followed by a camera that claims to have no leader. Under the new lines GetLeader passes over the unbound group and returns "1" with RolePost.Free, and IsFollowed for camera 1 is still true.

Binding role 12 to virtual camera 3 gives the opposite error. GetLeader for camera 5 returns "3" both before and after the change, since the first group now has a bound leader. Today IsFollowed is true for camera 3 and also for camera 1, although camera 5 names only camera 3. With the new lines it is true for camera 3 and false for camera 1, which is what the follower itself says.

I considered patching IsFollowed by adding the missing conditions to its query chain: use only the first relationship of each follower, only the first bound group, only the first relationship of the leader role. That would reproduce GetLeader in reverse, and the two would drift apart again the next time either is touched. It is simpler to define being followed through the forward lookup: walk the cameras, ask each for its leader, and compare that with the current camera. Then agreement is a property of the structure and not of two matching sets of conditions.

The other direction, letting a follower report several leaders, does not fit. GetLeader returns a single pair of a string and a RolePost, and the camera information takes exactly one Leader and one LeaderRolePost. The existing shape says a follower has one leader, so the sensible repair is to choose that one well and make the flag respect the choice. Group order remains the tiebreaker, so a follower whose first group already has a bound leader keeps the leader it shows today.

GetRolePost, GetFollowTarget and GetLeader each repeat the same two steps: find the first relationship for the virtual camera ID, then find its role. The correctness of IsFollowed now rests on that rule being the same everywhere, so I put it in one private helper, FindAssignedRole, which returns null when either step fails. GetRolePost still gives RolePost.None in that case, and GetFollowTarget still gives FollowTarget.None both for an unmatched camera and for a role without Follower settings. GetLeader can use the found role's Id for the group search, since the role was matched on exactly that value.

A camera bound to several roles needs care. On the follower side only its first relationship counts, because that is what decides its post. A camera whose first role is Free and whose second is a Follower role is presented as Free, and it no longer makes another camera followed. That also settles the odd case where a camera holds both the leader role and, second, the follower role of the same group and so appears to follow itself. On the leader side any binding still counts, because GetLeader searches the relationships for the leader role and not for the leader camera's first role.

When one leader role is bound to two cameras, GetLeader picks the first relationship carrying that role. Today both cameras can be marked as followed; afterwards only the first is. This is a visible change, but it follows directly from the rule that a camera is followed only when a follower shows it as leader.

The existing note in IsFollowed warns about a follower role that appears in the role diagram without any relationship. Walking cameras instead of role IDs makes that harmless, because such a role has no camera and is never visited. The other existing condition, that a follower's virtual ID must map to a positive device ID, I keep by calling GetDeviceCameraId as before. One limit stays: GetLeader takes no camera list, so a leader role bound to a virtual ID that has no camera is still shown as leader, and a camera leading a later group is then not counted as followed.

The comparison uses the leader's virtual ID as a string, because that is what GetLeader returns. Both sides come from ToString on a virtual camera ID, and the empty string that means no leader cannot equal the text of a number, so it needs no separate check. The nested walk does more passes over the lists than strictly necessary, but it stops at the first match, and camera and role lists of this kind are probably short. Clarity matters more here.

All public signatures stay as they are. The drawing area view model builds its list by calling CreateAnalysisCameraInformationList with the cameras, the active role set and the roles, and that call needs no adjustment. What it receives differs only in Leader, LeaderRolePost and IsFollowed, and only in the situations above. The header comment should state the rule, and the place where the flag is set deserves a short remark tying it to the Leader value.

Tests should pin down the two role sets above with their exact values, including that camera 1 loses the flag once role 12 is bound. I would add a follower whose groups all have unbound leaders, which must still give an empty string and RolePost.None, a leader role bound to two cameras, and a camera whose Follower role comes second. A follower with device ID 0 should not make its leader followed. The most valuable check is the general one: over a mixed role set, every free camera marked as followed has at least one follower entry whose Leader equals its virtual camera ID.

@@ -2,7 +2,9 @@
  * Derives per-camera and per-object analysis data from the active role set, the camera list and
  * the roles. A role set ties virtual camera IDs to role IDs through RelationshipsDiagram and
  * groups a leader role with follower roles through RoleDiagram, and every lookup walks these two
- * lists and then the roles list. CreateAnalysisCameraInformationList calls the single-camera
+ * lists and then the roles list. A camera acts in the role its first relationship names, and it
+ * counts as followed only when another lookup, GetLeader, names it as the leader of some camera,
+ * so both ends of a follower link agree. CreateAnalysisCameraInformationList calls the single-camera
  * helpers for each camera and picks which ones to call by the camera's role post.
  * CreateAnalysisDetectionObjectInformationList joins detections with target objects. All methods
  * are static and build new lists without changing their inputs.
@@ -17,69 +19,55 @@
 
 public class AnalysisUtils
 {
+    //Return the role that the camera acts in, or null when there is none
+    private static Role FindAssignedRole(Camera camera, RoleSet roleSet, List<Role> roles)
+    {
+        // Only the first relationship for the camera's virtual ID counts. Post, follow target and
+        // leader all rest on this rule, so they always describe the same role.
+        var matchedRelationship = roleSet.RelationshipsDiagram.Find(x => x.VirtualCameraId == camera.VirtualCameraId);
+
+        return matchedRelationship == null ? null : roles.Find(x => x.Id == matchedRelationship.RoleId);
+    }
+
     public static RolePost GetRolePost(Camera camera, RoleSet roleSet, List<Role> roles)
     {
-        // Only the first relationship for the camera's virtual ID counts; a camera with no
-        // relationship, or whose role ID is not in roles, gets RolePost.None.
-        var matchedRelationship = roleSet.RelationshipsDiagram.Find(x => x.VirtualCameraId == camera.VirtualCameraId);
-
-        if (matchedRelationship != null)
-        {
-            var matchedRole = roles.Find(x => x.Id == matchedRelationship.RoleId);
-            if (matchedRole != null)
-                return matchedRole.Post;
-        }
-
-        return RolePost.None;
+        // A camera with no relationship, or whose role ID is not in roles, gets RolePost.None.
+        return FindAssignedRole(camera, roleSet, roles)?.Post ?? RolePost.None;
     }
 
     public static FollowTarget GetFollowTarget(Camera camera, RoleSet roleSet, List<Role> roles)
     {
-        var matchedRelationship = roleSet.RelationshipsDiagram.Find(x => x.VirtualCameraId == camera.VirtualCameraId);
+        var assignedRole = FindAssignedRole(camera, roleSet, roles);
 
-        if (matchedRelationship != null)
-        {
-            var matchedRole = roles.Find(x => x.Id == matchedRelationship.RoleId);
-            // A matched role with no Follower settings gives FollowTarget.None, the same as an
-            // unmatched camera.
-            if (matchedRole?.Follower != null)
-                return matchedRole.Follower.FollowTarget;
-        }
-
-        return FollowTarget.None;
+        // A matched role with no Follower settings gives FollowTarget.None, the same as an
+        // unmatched camera.
+        return assignedRole?.Follower != null ? assignedRole.Follower.FollowTarget : FollowTarget.None;
     }
 
     //Return the virtual camera ID and the role post of the leader camera
     public static (string, RolePost) GetLeader(Camera camera, RoleSet roleSet, List<Role> roles)
     {
-        var matchedRelationship = roleSet.RelationshipsDiagram.Find(x => x.VirtualCameraId == camera.VirtualCameraId);
+        var assignedRole = FindAssignedRole(camera, roleSet, roles);
 
-        if (matchedRelationship != null)
+        // Only a camera whose own role post is Follower can have a leader; every other post
+        // falls through to the empty result.
+        if (assignedRole != null && assignedRole.Post == RolePost.Follower)
         {
-            var matchedRole = roles.Find(x => x.Id == matchedRelationship.RoleId);
+            // A follower role can be listed in several role groups. The first group whose Leader
+            // role ID is bound to a camera decides the leader; groups with an unbound leader are
+            // passed over.
+            foreach (var roleGroup in roleSet.RoleDiagram.Where(x => x.Follower.Contains(assignedRole.Id)))
+            {
+                // The leader's camera is the first relationship that carries the Leader role ID.
+                var leaderRelationship = roleSet.RelationshipsDiagram.Find(x => x.RoleId == roleGroup.Leader);
 
-            // Only a camera whose own role post is Follower can have a leader; every other post
-            // falls through to the empty result.
-            if (matchedRole != null && matchedRole.Post == RolePost.Follower)
-            {
-                // The first role group that lists this role among its followers decides the
-                // leader, and the leader's camera is the first relationship that carries the
-                // group's Leader role ID.
-                var matchedRoleGroup = roleSet.RoleDiagram.Find(x => x.Follower.Contains(matchedRelationship.RoleId));
+                if (leaderRelationship != null)
+                {
+                    // A leader role ID missing from roles yields RolePost.None, while its
+                    // virtual camera ID is still returned.
+                    var leaderRolePost = roles.FindFirst(x => x.Id == roleGroup.Leader)?.Post ?? RolePost.None;
 
-                if (matchedRoleGroup != null)
-                {
-                    var matchedRelationshipLeader =
-                        roleSet.RelationshipsDiagram.Find(x => x.RoleId == matchedRoleGroup.Leader);
-
-                    if (matchedRelationshipLeader != null)
-                    {
-                        // A leader role ID missing from roles yields RolePost.None, while its
-                        // virtual camera ID is still returned.
-                        var leaderRolePost = roles.FindFirst(x => x.Id == matchedRoleGroup.Leader)?.Post ?? RolePost.None;
-
-                        return (matchedRelationshipLeader.VirtualCameraId.ToString(), leaderRolePost);
-                    }
+                    return (leaderRelationship.VirtualCameraId.ToString(), leaderRolePost);
                 }
             }
         }
@@ -111,56 +99,27 @@
 
     public static bool IsFollowed(Camera currentCamera, RoleSet roleSet, List<Camera> cameras, List<Role> roles)
     {
-        // Stays false unless a follower role of a group led by one of this camera's roles is bound
-        // to a virtual camera that exists in cameras with a positive device ID.
-        var isFollowed = false;
+        // The question is put to the followers: currentCamera is followed when GetLeader names it
+        // for some camera. A follower role ID that is in RoleDiagram but NOT in RelationshipsDiagram
+        // has no camera here, so it needs no special handling.
+        var currentVirtualCameraId = currentCamera.VirtualCameraId.ToString();
 
-        //==========================================
-        //To search for follower of currentCamera
-        //1. Find role IDs of currentCamera
-        var currentCameraRoleIds = roleSet.RelationshipsDiagram.Where(x => x.VirtualCameraId == currentCamera.VirtualCameraId)
-            .Select(y => y.RoleId);
+        foreach (var camera in cameras)
+        {
+            // Only followers with a positive device ID count.
+            if (GetDeviceCameraId(camera.VirtualCameraId, cameras) <= 0)
+                continue;
 
-        //2. Find role ID of 'Follower'
-        var postFollowerRoleIds = roles.Where(x => x.Post == RolePost.Follower)
-            .Select(y => y.Id);
+            // Example: role 11 has post Follower and is bound to virtual ID 5, and its first group
+            // with a bound leader has Leader 10, bound to virtual ID 1; the camera with
+            // VirtualCameraId 5 then makes the camera with VirtualCameraId 1 followed.
+            var (leaderVirtualCameraId, _) = GetLeader(camera, roleSet, roles);
 
-        //3. Filter the followers of currentCamera's role groups that match with postFollowerRoleIds
-        //So now we have followerRoleIds from currentCamera
-        if (postFollowerRoleIds.Count() > 0)
-        {
-            // A camera can hold several roles, so groups led by any of them are included, and
-            // their follower lists are flattened.
-            var followerRoleIds = roleSet.RoleDiagram
-                .Where(x => currentCameraRoleIds.Contains(x.Leader))
-                .SelectMany(y => y.Follower)
-                .Where(z => postFollowerRoleIds.Contains(z));
-
-            //==========================================
-            //To search for virtualCameraId from followerRoleId
-            if (followerRoleIds.Count() > 0)
-            {
-                //4. Find virtual camera ID of followerRoleId
-                //NOTE: Due to a bug in the role setting, there might be a cases where there's follower role id in the roleDiagram but NOT in its RelationshipsDiagram 
-                //so there might be a role id left without a paired virtual camera id in the step below. Here we need to prepare for the possible failure.
-                var validFollowerRoleIds = followerRoleIds.Where(x => roleSet.RelationshipsDiagram.Any(y => y.RoleId == x));
-
-                // These are deferred LINQ queries, so each Count() re-runs the chain; the Count
-                // checks only skip work and do not change the result.
-                if (validFollowerRoleIds.Count() > 0)
-                {
-                    // Example: the camera has role 10, RoleDiagram has a group with Leader 10 and
-                    // Follower [11], role 11 has post Follower, and RelationshipsDiagram binds
-                    // role 11 to virtual ID 5; if cameras holds VirtualCameraId 5 with Id 2, the
-                    // result is true.
-                    isFollowed = roleSet.RelationshipsDiagram
-                        .Where(x => validFollowerRoleIds.Contains(x.RoleId) && GetDeviceCameraId(x.VirtualCameraId, cameras) > 0)
-                        .Select(y => y.VirtualCameraId).Count() > 0;
-                }
-            }
+            if (leaderVirtualCameraId == currentVirtualCameraId)
+                return true;
         }
 
-        return isFollowed;
+        return false;
     }
 
     public static List<AnalysisCameraInformation> CreateAnalysisCameraInformationList(List<Camera> cameras, RoleSet activeRoleSet, List<Role> roles)
@@ -187,6 +146,8 @@
                 }
                 else if (analysisCameraInformation.RolePost == RolePost.Free)
                 {
+                    // Agrees with the Leader values set above: a free camera is followed only when
+                    // a follower shows it as its leader.
                     analysisCameraInformation.IsFollowed = IsFollowed(camera, activeRoleSet, cameras, roles);
                 }
             }
